While a sign-in or account creation request is running, the login form still lets the user press Sign In or Accept. The extra request is silently dropped, yet a connecting line is printed. Make it clear that a request is in progress, and announce only logins that really start.

The authentication method writes the connecting line to the Rhino command line first and only then checks whether the worker is busy. If it is, nothing more happens. So a second press of Sign In during a slow request prints a second connecting line, starts nothing, and leaves the buttons looking ready for use. The output then claims two connections while a single done line follows from the completion handler.

I want the form itself to show the state, so Sign In and Accept are disabled for as long as the worker runs. Queuing the second request would be the other option, but a repeated press is probably impatience and not a wish for another login, and account creation is not something I want to repeat. The busy check stays, because DoLogin can still be called from code whatever the buttons look like. I move the connecting line inside that check, so a dropped call no longer prints anything. That is a visible change in the command line output, and an intended one.

The place where the buttons come back matters. The completion handler has to do it before it reads e.Result, because that property throws if the worker failed with an exception, and the form would then stay locked. It also has to come before any later step that shows the form again. One caller creates the form and calls DoLogin(true, email, password) at once, so the buttons are probably disabled before the window has ever appeared and must be usable when it does. Disabling a focused button moves the focus elsewhere, which I accept.

With two quick presses, the present code prints two connecting lines and starts one worker run; afterwards it prints one line and the second press has no effect. A test should check that both buttons are disabled during a run, that they are enabled again after success, failure and a worker exception, and that a second DoLogin during a run prints nothing.

@@ -149,6 +149,9 @@
         private void bwBelronixLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             RhinoApp.WriteLine(Localize.sDone__);
+            // Must come before e.Result is read, which throws if the worker failed with an
+            // exception, and before the form can be shown again.
+            SetLoginButtonsEnabled(true);
             var response = e.Result as AuthenticationResult;
 
             if (response != null && response.Success)
@@ -289,17 +292,27 @@
         }
 
         /// <summary>
-        /// If a login is already running, the request is dropped without notice, although the
-        /// connecting line is still written to the Rhino command line.
+        /// Disables the login buttons until the worker finishes. If a login is already running,
+        /// the request is dropped and nothing is written to the Rhino command line.
         /// </summary>
         private void DoBelronixAuthentication(string user, string password)
         {
-            RhinoApp.WriteLine(Localize.sConnecting_to_belronix_com_services__);
             if (!_bwBelronixLogin.IsBusy)
             {
+                RhinoApp.WriteLine(Localize.sConnecting_to_belronix_com_services__);
+                SetLoginButtonsEnabled(false);
                 var args = new BackGroundContext(user, password);
                 _bwBelronixLogin.RunWorkerAsync(args);
             }
+        }
+
+        /// <summary>
+        /// Covers the two buttons that start a login: Sign In and the agreement's Accept.
+        /// </summary>
+        private void SetLoginButtonsEnabled(bool enabled)
+        {
+            _buttonSingIn.Enabled = enabled;
+            _buttonAccept.Enabled = enabled;
         }
         
         private void buttonDecline_Click(object sender, EventArgs e)
